Type library registration is all or nothing today: the only way to register or remove one is the standard Windows call, which works on the machine-wide registration and normally needs administrative rights. A user without those rights cannot install the server's type library at all. Callers should be able to choose between the whole machine and the current user, both when registering and when removing. They also need a way to load a library with no registration as a side effect, and recognisable names for the usual type library failures. Where Windows lacks per-user support, callers should get an ordinary failure code. Existing calls must behave as they do now.

The interop layer here knows one kind of type library registration. It declares LoadTypeLib and RegisterTypeLib from oleaut32.dll, with a matching call that takes a library id, two version numbers, an LCID and a SYSKIND to undo the registration. None of these signatures has a parameter that says where the registration goes. On a normal Windows setup it goes to the machine-wide classes section of the registry, which an ordinary account cannot write.

The cause is therefore a missing capability and not a wrong value somewhere. The installer loads a library from a path, registers it with that path and its directory, and removes it with the attributes read from the library. Whatever it does around those calls, it has no entry point that targets the current user. That has to come from the place where the native functions are declared, because callers go through this class to reach them.

Windows offers a direct counterpart for each half: RegisterTypeLibForUser and UnRegisterTypeLibForUser, in the same DLL and with the same parameter lists as the machine-wide pair. I declare both with the marshalling already in use here, so the path and help directory stay BStr, the version numbers stay short and the LCID stays int. The two calls return an HRESULT like their neighbours, and I leave it as a plain int.

I keep those two declarations private. A caller should not have to know which of four native names to pick, nor what happens when one of them is absent. Instead, RegisterTypeLib and UnRegisterTypeLib each gain an overload that takes a TYPELIB_SCOPE as the last argument. The existing three-argument and five-argument forms remain as they are, so the installer's current calls still bind to them and reach the same native functions.

There is another route, a process-wide switch in oleaut32.dll that redirects later registrations to the current user. I prefer not to use it. It changes the meaning of every following RegisterTypeLib call in the process, including calls made by other components, and it leaves no trace at the call site. An explicit scope argument says at each call what is meant, and a register and its matching removal can be compared by reading them.

A boolean would be smaller than an enum, but a bare true at the end of a call with five other arguments tells the reader nothing. The enum follows the style of the file, with a uint underlying type and members that repeat the type's name as a prefix. Machine scope is zero, so a variable left at its default means today's behaviour and not the new one.

Loading matters as well. LoadTypeLib takes only a file name and a reference to receive the library, and Windows itself decides whether loading also registers, depending on how the path is given. For a per-user installation that is an unwelcome uncertainty, because a machine-wide registration could be attempted before the scope is even considered. LoadTypeLibEx takes a REGKIND, and REGKIND_NONE rules registration out. I declare it next to LoadTypeLib and leave the older call alone. Its library parameter is an out parameter, since nothing useful goes in.

The per-user entry points do not exist on old Windows versions. A P/Invoke to a missing export throws EntryPointNotFoundException on first use, while callers of this class check an integer result. I catch exactly that exception in the two overloads and return E_NOTIMPL. I do not fall back to the machine-wide call: someone who asks for the current user should not get a change for everybody, and a silent switch would also make the later removal look in the wrong place.

A scope value outside the two members can only come from a cast. Treating it as either scope would be a guess, so the default branch returns E_INVALIDARG and touches nothing. Both codes go through an unchecked conversion to int, because the status values are uint and lie above int.MaxValue. The result is the usual negative HRESULT, which an existing comparison with S_OK reads as a failure.

Take a concrete case: an ordinary account registers a library at C:\App\server.tlb with help directory C:\App. Under the present declarations the only possible call is RegisterTypeLib with those three arguments, and Windows normally refuses it with 0x8002801C, which is -2147319780 as an int. With TYPELIB_SCOPE_USER as the fourth argument the same library goes to RegisterTypeLibForUser and the result should be 0. With TYPELIB_SCOPE_MACHINE the call goes to the three-argument form, and the refusal is the same -2147319780.

A second case is the same per-user request on a Windows without the export. The overload returns 0x80004001, or -2147467263, and no exception reaches the caller. A scope of (TYPELIB_SCOPE)7 gives 0x80070057, or -2147024809, before any native call is made. Today neither request can be expressed at all.

The refusal code deserves a name. The end of COM_STATUS holds general codes such as E_ACCESSDENIED and E_INVALIDARG, but a denied type library registration normally reports 0x8002801C, which is neither. I give names to that one, to 0x8002801D for a library that is not registered, and to 0x80029C4A for one that cannot be loaded. An installer can then recognise a denied machine-wide registration and offer the per-user one, without a bare hexadecimal number in its code.

Scopes do not mix on removal. Removing with TYPELIB_SCOPE_USER leaves a machine-wide registration in place, and the reverse holds too, so whoever installs has to remember the scope it used. The comment on the enum says so. The installer probably needs a setting of its own to carry that choice; it currently ignores the result of the removal call, and whether it should go on doing so is a separate decision for that code.

Tests should pin the parts that need no particular account: an undefined scope returns E_INVALIDARG from both overloads, and the three new status values convert to the integers that Windows returns. With a small real type library, a per-user register followed by a per-user removal should return S_OK both times under an ordinary account, and loading with REGKIND_NONE should leave the registry as it was. The missing export is hard to provoke on a current system, so that branch has to be checked by reading or on an old machine.

@@ -4,6 +4,8 @@
  * and REGCLS values as uint to CoRegisterClassObject, keeps the returned cookie, and later hands
  * that cookie to CoRevokeClassObject. ClassFactoryImp compares requested IIDs against IID_IUnknown
  * and IID_IDispatch, and throws with E_NOINTERFACE from COM_STATUS when nothing matches.
+ * Type libraries can be registered for the whole machine or for the current user only; the
+ * overloads of RegisterTypeLib and UnRegisterTypeLib that take a TYPELIB_SCOPE make that choice.
  */
 namespace Obrotro.Utils.COMServer
 {
@@ -76,6 +78,16 @@
             [MarshalAs(UnmanagedType.BStr)] string filename,
             ref System.Runtime.InteropServices.ComTypes.ITypeLib tlib
         );
+        /// <summary>
+        /// Like LoadTypeLib, but regkind states whether loading also registers the library;
+        /// REGKIND_NONE loads it without touching the registry.
+        /// </summary>
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        public static extern int LoadTypeLibEx(
+            [MarshalAs(UnmanagedType.BStr)] string filename,
+            REGKIND regkind,
+            out System.Runtime.InteropServices.ComTypes.ITypeLib tlib
+        );
         [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegisterTypeLib(
             System.Runtime.InteropServices.ComTypes.ITypeLib tlib,
@@ -95,6 +107,24 @@
             System.Runtime.InteropServices.ComTypes.SYSKIND tSysKind
         );
         /// <summary>
+        /// The per-user entry points are missing on old Windows versions, so they are reached only
+        /// through the TYPELIB_SCOPE overloads, which turn that case into an HRESULT.
+        /// </summary>
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterTypeLibForUser(
+            System.Runtime.InteropServices.ComTypes.ITypeLib tlib,
+            [MarshalAs(UnmanagedType.BStr)] string fullPath,
+            [MarshalAs(UnmanagedType.BStr)] string helpDir
+        );
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        private static extern int UnRegisterTypeLibForUser(
+            ref Guid libID,
+            short wVerMajor,
+            short wVerMinor,
+            int lCID,
+            System.Runtime.InteropServices.ComTypes.SYSKIND tSysKind
+        );
+        /// <summary>
         /// FactoryCreateInstance compares riid against these, and a request for either one matches
         /// the first interface that T implements.
         /// </summary>
@@ -102,6 +132,55 @@
         public static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
         public const int S_OK = 0;
+
+        /// <summary>
+        /// Registers tlib in the given scope and returns an HRESULT: E_NOTIMPL when Windows has no
+        /// per-user registration, E_INVALIDARG for an undefined scope.
+        /// </summary>
+        public static int RegisterTypeLib(System.Runtime.InteropServices.ComTypes.ITypeLib tlib,
+            string fullPath, string helpDir, TYPELIB_SCOPE scope)
+        {
+            switch (scope)
+            {
+                case TYPELIB_SCOPE.TYPELIB_SCOPE_MACHINE:
+                    return RegisterTypeLib(tlib, fullPath, helpDir);
+                case TYPELIB_SCOPE.TYPELIB_SCOPE_USER:
+                    try
+                    {
+                        return RegisterTypeLibForUser(tlib, fullPath, helpDir);
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        return unchecked((int)COM_STATUS.E_NOTIMPL);
+                    }
+                default:
+                    return unchecked((int)COM_STATUS.E_INVALIDARG);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration from the given scope only; the HRESULTs follow RegisterTypeLib.
+        /// </summary>
+        public static int UnRegisterTypeLib(ref Guid libID, short wVerMajor, short wVerMinor, int lCID,
+            System.Runtime.InteropServices.ComTypes.SYSKIND tSysKind, TYPELIB_SCOPE scope)
+        {
+            switch (scope)
+            {
+                case TYPELIB_SCOPE.TYPELIB_SCOPE_MACHINE:
+                    return UnRegisterTypeLib(ref libID, wVerMajor, wVerMinor, lCID, tSysKind);
+                case TYPELIB_SCOPE.TYPELIB_SCOPE_USER:
+                    try
+                    {
+                        return UnRegisterTypeLibForUser(ref libID, wVerMajor, wVerMinor, lCID, tSysKind);
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        return unchecked((int)COM_STATUS.E_NOTIMPL);
+                    }
+                default:
+                    return unchecked((int)COM_STATUS.E_INVALIDARG);
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +279,26 @@
         RPC_C_IMP_LEVEL_DELEGATE        = 4
     }
 
+    /// <summary>
+    /// Tells LoadTypeLibEx whether to register the library that it loads.
+    /// </summary>
+    public enum REGKIND : uint
+    {
+        REGKIND_DEFAULT = 0,
+        REGKIND_REGISTER = 1,
+        REGKIND_NONE = 2
+    }
+
+    /// <summary>
+    /// Where a type library registration lives. A library has to be unregistered in the same scope
+    /// in which it was registered; the other scope is left alone.
+    /// </summary>
+    public enum TYPELIB_SCOPE : uint
+    {
+        TYPELIB_SCOPE_MACHINE = 0,
+        TYPELIB_SCOPE_USER = 1
+    }
+
     public enum COM_RIGHTS : uint
     {
         EXECUTE = 0x1,
@@ -227,6 +326,9 @@
         E_HANDLE = 0x80070006,
         E_OUTOFMEMORY = 0x8007000E,
         E_INVALIDARG = 0x80070057,
+        TYPE_E_REGISTRYACCESS = 0x8002801C,
+        TYPE_E_LIBNOTREGISTERED = 0x8002801D,
+        TYPE_E_CANTLOADLIBRARY = 0x80029C4A,
     }
 
     /// <summary>
